Saving the project feature switches with nothing changed still forces a synchronous flush of the project's dynamic settings. That is needless work, and it lets a save that alters nothing fail on the flush and be handled as a failed update. When the submitted switches all match the supplied snapshot, applying them should leave the dynamic settings alone, including any pending change made elsewhere, which this call will then no longer push out. A save that writes at least one switch, or that comes without a snapshot, must write and flush exactly as it does now.

Apply takes the submitted switches and an optional snapshot of what the form started from. Each switch goes through Changed, which lets the assignment happen when there is no snapshot, when the name is not in it, or when the value differs. After those checks, settings.DynamicSettings.FlushSynchron() runs unconditionally, and the comment above it says as much: it runs even when no setting was assigned. So the method works out carefully which switches to write and then ignores that result at the one step that probably costs the most.

The cost is not only a wasted flush. The admin controller calls features.Apply with the snapshot inside a try, and it holds a second AdminProjectFeatures, read from the same settings, which it applies with a null snapshot as a rollback. Presumably that happens when the first call throws. If the flush fails on a save that changed nothing, there is nothing to undo, yet the rollback writes every switch it holds. Should someone else have altered a switch in between, that write would put the old value back. A submission that alters nothing should never be able to start that chain.

Take a form opened with all six switches true and posted back untouched, with a snapshot that says the same. Under the present lines every Changed call returns false, no setter runs, and FlushSynchron still runs. Under the new lines the same calls return false, the assigned flag stays false, and the method returns without touching DynamicSettings. Now let LibraryHealthEnabled arrive as false while the snapshot has true. Today that one setter runs, followed by the flush. Afterwards the same setter runs, the flag becomes true, and the flush follows as before.

I track this with a local assigned flag that is set next to each assignment. The tempting shortcut is to let Changed set the flag itself, since it already knows the answer. But it reads as a pure question, and hiding a side effect in it would make the conditions harder to trust, particularly the CommentsEnabled one, where it sits behind a pattern match. Setting the flag inside each braced block costs a few more lines, but it says precisely what happened: a setter was called, so there is something to flush.

Another route is to compare each submitted value with what settings currently holds and skip the write when they agree. I leave that alone on purpose. The rollback depends on a null snapshot meaning that everything is written, whatever the settings report. After a failed flush I would not want the restore to hinge on whether a getter returns the pending value or the stored one. With no snapshot the five required switches are always assigned, so the flag is always true by the end and the rollback still writes and flushes as it does now.

CommentsEnabled needs its own look because it is nullable. When the form omits it, the pattern match fails, the setting is left alone, and the flag must stay untouched too. An omitted comments field together with five unchanged switches therefore counts as nothing to save. If comments is the only switch that differs, its block sets the flag and the flush runs. A snapshot that lacks a name still counts that switch as changed, so an empty dictionary behaves like no snapshot at all: the switches are written and flushed.

Failure behaviour in the middle of the method does not move. If a setter throws, the exception leaves Apply before the flush, just as it does today, and switches assigned earlier in that call stay assigned for the caller to deal with. I do not wrap anything in a try or a finally, because flushing a half-applied set of switches would be a different decision from the one being made here.

One difference can reach callers. If code changes some other dynamic setting on the same project and counts on Apply to flush it, an unchanged set of switches no longer does that. It still has to be checked that the admin controller flushes its own other changes, if it makes any. I think the narrower contract is right, since a method about feature switches should answer only for those, but it belongs in the documentation on Apply. The header comment and the remark on CommentsEnabled should also describe the new rule, because the header currently promises a flush with no condition.

A test should pin down both sides of the condition. A snapshot equal to the submission, with CommentsEnabled null, should cause no flush. One differing switch should cause exactly one flush, and it is worth repeating that for each of the six so a forgotten flag shows up. A null snapshot with values that already match the settings should still assign and flush, which protects the rollback.

@@ -1,8 +1,9 @@
 /*
  * Moves a project's feature switches between ProjectSettings and an admin form. Read copies the
  * current values out. Apply writes them back, skipping any switch whose submitted value equals the
- * optional snapshot, then flushes the dynamic settings. The five switches marked BindRequired must
- * be present in the posted form, while CommentsEnabled is optional.
+ * optional snapshot, and flushes the dynamic settings only when at least one switch was written.
+ * The five switches marked BindRequired must be present in the posted form, while CommentsEnabled
+ * is optional.
  */
 using Microsoft.AspNetCore.Mvc.ModelBinding;
 using SybeNix.Runtime.Code.BusinessLogic.Projects.Settings;
@@ -31,7 +32,8 @@
     public bool LibraryHealthEnabled { get; set; }
 
     /// <summary>
-    /// Nullable, so a form that omits this field leaves the comments setting as it is in Apply.
+    /// Nullable, so a form that omits this field leaves the comments setting as it is in Apply. An
+    /// omitted field never causes a flush by itself.
     /// </summary>
     public bool? CommentsEnabled { get; set; }
 
@@ -46,6 +48,12 @@
             CommentsEnabled = settings.CommentsEnabled
         };
 
+    /// <summary>
+    /// Writes the submitted switches to the settings and flushes them if any was written. With a
+    /// snapshot that matches every submitted switch, nothing is written and nothing is flushed, so
+    /// callers must flush other pending dynamic settings themselves. Without a snapshot every
+    /// submitted switch is written, which is what a rollback needs.
+    /// </summary>
     public void Apply(
         ProjectSettings settings,
         IReadOnlyDictionary<string, bool> original = null)
@@ -58,21 +66,43 @@
             || !original.TryGetValue(name, out bool wasOriginal)
             || wasOriginal != value;
 
+        // Set next to each assignment below, so that it tells whether there is anything to flush.
+        bool assigned = false;
+
         if (Changed("RequirementsEnabled", RequirementsEnabled))
+        {
             settings.RequirementsEnabled = RequirementsEnabled;
+            assigned = true;
+        }
         if (Changed("ExploratoryTestingEnabled", ExploratoryTestingEnabled))
+        {
             settings.ExploratoryTestingEnabled = ExploratoryTestingEnabled;
+            assigned = true;
+        }
         if (Changed("ReferenceBaselinesEnabled", ReferenceBaselinesEnabled))
+        {
             settings.ReferenceBaselinesEnabled = ReferenceBaselinesEnabled;
+            assigned = true;
+        }
         if (Changed("ReusableTestStepsEnabled", ReusableTestStepsEnabled))
+        {
             settings.ReusableTestStepsEnabled = ReusableTestStepsEnabled;
+            assigned = true;
+        }
         if (Changed("LibraryHealthEnabled", LibraryHealthEnabled))
+        {
             settings.LibraryHealthEnabled = LibraryHealthEnabled;
+            assigned = true;
+        }
 
         if (CommentsEnabled is bool c && Changed("CommentsEnabled", c))
+        {
             settings.CommentsEnabled = c;
+            assigned = true;
+        }
 
-        // Runs on every call, even when no setting was assigned.
-        settings.DynamicSettings.FlushSynchron();
+        // A submission that changed nothing must not be able to fail on a flush.
+        if (assigned)
+            settings.DynamicSettings.FlushSynchron();
     }
 }
